When a patient's contact data is loaded with FillPatientContactData, any row whose type is not one of the handled phone types is dropped without a trace. A caller cannot tell an incomplete load from a complete one. The load should hand those leftover contact items back to the caller, with an empty result when there are none. The three phone collections must be filled exactly as today.

FillPatientContactData returns void and reports its outcome only through the phone collections of the patient. Each row becomes a ContactItem in tempCompany, and the switch on tempCompany.Type decides which collection receives it. The switch has no default branch, and its comment says openly that a row matching none of the cases is silently skipped. The item has already been read and built at that point, so the data is in memory and is then thrown away. A caller that finds the phone lists shorter than expected has nothing to go on.

I want the method to return the items that found no collection, as a List<ContactItem>. Throwing an exception for an unknown type would be wrong, because one unexpected row would then block the loading of a patient that loads today. Putting such items into one of the phone collections would be worse: they would appear as phones and probably be treated as phones on the next save. A return value leaves the collections alone and lets each caller decide whether it cares. The appointment and patient data access classes both call the method as a plain statement, so they still compile and can ignore the result. Because the method is public and its return type changes, any separately built assembly that calls it has to be recompiled.

Suppose the procedure returns two rows, one of type MobilePhone and one with a type that no case handles. Today PhonesMobile receives the first item, the second disappears, and the caller gets nothing back. With the default branch, PhonesMobile still receives the first item, and the returned list has a Count of 1 and holds the second. If both rows are of type MobilePhone, both go to PhonesMobile and the returned list has a Count of 0.

The list is created right after the null check on patient, so a null patient still raises ArgumentNullException before anything else happens. The return statement sits after the reader's block, so the method always returns a list and never null, even when no row is read. The leftover items are not passed to MarkItemAsPersisted, since that is a method of the collections and these items belong to none of them. The documentation should say that they are in no collection, so that nobody expects a later save of the patient to write them. The comment above the switch also has to change, because it would no longer be true that such rows are silently skipped.

A test should load a patient with one row of each handled phone type plus one row of an unhandled type. It should check that every phone lands in the same collection as before and that the result contains only the unhandled item, with its values intact. A second case with handled types only should return an empty list. A third should call the method twice on the same patient and confirm that the second result holds only the leftovers of the second load.

@@ -37,12 +37,20 @@
         /// </summary>
         /// <param name="patient">Patient object in which to fill missing
         /// data</param>
-        public void FillPatientContactData(Patient patient)
+        /// <returns>The contact items that were read but whose type belongs
+        /// to none of the phone collections. These items are in no collection
+        /// of the patient. The list is empty when every row was assigned; it
+        /// is never null.</returns>
+        public List<ContactItem> FillPatientContactData(Patient patient)
         {
             if (patient == null)
             {
                 throw new ArgumentNullException("patient");
             }
+
+            List<ContactItem> unassignedItems =
+                new List<ContactItem>();
+
             // Clearing first makes a repeated call replace the phone lists rather than append to
             // them, so items already held, including unsaved ones, are dropped.
             patient.PhonesPrivate.Clear();
@@ -79,9 +87,9 @@
                         ContactItem tempCompany =
                             FillContactItem(new ContactItem(), drh);
 
-                        // Rows whose type is none of the listed cases match no branch and are
-                        // silently skipped. MobilePhone and MobilePhoneMultiple both end up in
-                        // PhonesMobile.
+                        // MobilePhone and MobilePhoneMultiple both end up in PhonesMobile. Rows
+                        // whose type is none of the listed cases reach the default branch and are
+                        // handed back to the caller.
                         switch (tempCompany.Type)
                         {
                             case ContactItemType.PrivatePhone:
@@ -113,10 +121,20 @@
                                         tempCompany);
                                 }
                                 break;
+
+                            default:
+                                {
+                                    // No phone collection fits this type, so the item is only
+                                    // reported and not marked as persisted anywhere.
+                                    unassignedItems.Add(tempCompany);
+                                }
+                                break;
                         }
                     }
                 }
             }
+
+            return unassignedItems;
         }
 
         /// <summary>
